Clicking the circle or the close shape on a MultipleSelectionItem does the same thing, yet the class spells that behaviour out twice: two identical mouse handlers, two guarded hook-ups when the template is applied, and two guarded unhookings in Dispose. The set of clickable parts must be kept in step by hand in each of these places, so it is easy to hook a part and forget to release it. Please state the removal behaviour and the parts that trigger it once each. Nothing should change for users or for MultipleSelection, including design mode, missing template parts and a chip without an Owner.

The chip has two parts that remove it when clicked, the circle and the close shape. A left-button release on either one ends in the same call, Owner.RemoveItem(this). The comment over the handlers already says that both lead to the same removal, so the sameness is intended and not an accident of how the code grew. What is awkward is that the code expresses this one idea as two parallel strands that only meet at the very end.

The strands run through three places. OnApplyTemplate has one null check and subscription for mCircle and another for mCloseShape. Below it stand Circle_MouseLeftButtonUp and CloseShape_MouseLeftButtonUp, whose bodies are both a single call to the private RemoveItem. Dispose then repeats the two null checks with an unsubscription in each. Every one of these pairs differs only in which field it names.

The real cost is not the line count but the pairing. Which parts are clickable is a single fact about the chip, yet it is written down once for hooking and again for unhooking, with a handler per part in between. Anyone who makes a third part clickable has to touch all three places, and forgetting the Dispose side gives no compiler complaint. Dispose does call WpfUtility.VisualTreeRemoveAllEventHandlers afterwards, which probably covers some slips, but I do not want the explicit unhooking to depend on that.

So I want two things stated once: the list of parts, and what a click on one of them does. For the list I use a small private iterator, GetRemovalParts, which yields mCircle and then mCloseShape, each only when it is not null. For the click I use one handler, RemovalPart_MouseLeftButtonUp. Hooking and unhooking each become a loop over the same sequence with the same handler, so they cannot disagree about which parts are involved.

The most obvious smaller step is to keep both null checks and merely point both subscriptions at one shared handler. That removes a method, but the parts are still listed separately in OnApplyTemplate and in Dispose, which is the half of the duplication that can actually drift. A pair of attach and detach helpers taking a shape has the same flaw: the null check moves into the helpers, yet each caller still names both fields.

Another option is to build a collection when the template is applied and store it in a new field. That gives the class extra state that must agree with mCircle and mCloseShape and must be cleared along with them. Reading the two existing fields on demand avoids this. The sequence is walked once per template application and once on disposal, so building it afresh each time costs nothing worth worrying about.

With the two handlers gone, the private RemoveItem would have a single caller and would only forward to Owner. I fold it into the shared handler, which now reads Owner?.RemoveItem(this). That keeps the existing rule that a click without an Owner does nothing. It also leaves only one RemoveItem in the picture, the one on MultipleSelection, where at present the chip has a private method of the same name that does little more than call it.

Take a template that supplies both parts, outside design mode. Under the present lines mCircle receives Circle_MouseLeftButtonUp and mCloseShape receives CloseShape_MouseLeftButtonUp, so a release on the close shape goes through RemoveItem to Owner.RemoveItem with this chip. Under the new lines the loop visits mCircle first and mCloseShape second, and both receive RemovalPart_MouseLeftButtonUp. The same release calls Owner.RemoveItem with the same chip, once, as before.

Now take a template that has the circle but no close shape, so mCloseShape is null. Today the first check passes and subscribes, and the second is skipped. With the iterator the sequence holds exactly one element, the circle, so one subscription is made and nothing is dereferenced through null. If both parts are absent the sequence is empty and neither loop body runs, which matches two skipped checks. In design mode the surrounding IsDesignMode condition still prevents any hooking, since the loop sits inside it.

Order matters in one spot. An iterator reads the fields while it is being enumerated, not when it is called, so Dispose has to finish the loop before it sets mCircle and mCloseShape to null. The present code nulls each field straight after its own unhooking. I move both assignments below the loop and say why in the summary over Dispose, because swapping them would silently leave the handler attached at that point. Unhooking a handler that was never attached, as happens when a design-mode chip is disposed, remains harmless.

Removing the handler in Dispose relies on delegate equality: the method group names the same method on the same instance both times, so the subtraction finds the earlier subscription. Sharing one handler between two elements does not disturb this, because each element keeps its own list of handlers. The sender argument would tell the parts apart if that were ever needed, but the present handlers ignore it and the new one does too.

One thing I deliberately leave as it is. The hooking block does not release previously hooked parts before it subscribes, so a second template application treats the newly found parts just as it does now. Whether that deserves attention is a question of behaviour, and this work is meant to preserve behaviour. Having the parts in one sequence would make such a step simple later, but mixing it in here would blur what is being checked.

For the rest of the program nothing moves. MultipleSelection constructs the chips, picks them out of its panel by type and joins their Content into a comma-separated value, and none of that involves the handlers. Everything I rename or fold away is private. The iterator needs System.Collections.Generic imported, and returning both fields as Shape needs only the implicit conversion from a derived shape type. Three comments speak of two handlers, of click handlers or of the nulling order, so I reword them to stay true.

A test should pin the outcome for each part separately. With an Owner set, raising a left-button release on the circle removes the chip, and so does one on the close shape. With Owner null, neither does anything. A template lacking one of the parts should apply and dispose without an exception, and the remaining part should still work. After Dispose, a release on either former part should no longer reach Owner, and a second Dispose should be a quiet no-op. These checks should hold equally before and after the change.

@@ -1,10 +1,11 @@
 /*
  * One removable chip inside a MultipleSelection. It takes its border, presenter, circle and close
  * shape from named template parts and colours them from the current theme. A left-button release
- * on the circle or the close shape asks Owner to remove this chip. Dispose detaches those two
- * handlers and clears handlers and bindings on the element.
+ * on the circle or the close shape asks Owner to remove this chip. Both parts share one handler,
+ * which Dispose detaches before it clears handlers and bindings on the element.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Shapes;
 using System.Windows.Data;
@@ -38,8 +39,8 @@
 
         #region - Override -
         /// <summary>
-        /// Parts are looked up before base.OnApplyTemplate. Click handlers are attached only
-        /// outside design mode, while the theme colours are applied in both modes.
+        /// Parts are looked up before base.OnApplyTemplate. The removal handler is attached to its
+        /// parts only outside design mode, while the theme colours are applied in both modes.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -52,38 +53,35 @@
             base.OnApplyTemplate();
             if (!WpfUtility.IsDesignMode(this))
             {
-                if (mCircle is not null)
+                foreach (var part in GetRemovalParts())
                 {
-                    mCircle.MouseLeftButtonUp += Circle_MouseLeftButtonUp;
-                }
-                if (mCloseShape is not null)
-                {
-                    mCloseShape.MouseLeftButtonUp += CloseShape_MouseLeftButtonUp;
+                    part.MouseLeftButtonUp += RemovalPart_MouseLeftButtonUp;
                 }
             }
             EnsureVisualState();
         }
         /// <summary>
-        /// Both the close shape and the circle lead to the same removal.
+        /// The parts that remove the chip when clicked. A part missing from the template is left
+        /// out. Hooking and unhooking both walk this sequence, which keeps the two in step.
         /// </summary>
-        private void CloseShape_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private IEnumerable<Shape> GetRemovalParts()
         {
-            RemoveItem();
-        }
-        private void Circle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            RemoveItem();
+            if (mCircle is not null)
+            {
+                yield return mCircle;
+            }
+            if (mCloseShape is not null)
+            {
+                yield return mCloseShape;
+            }
         }
         /// <summary>
-        /// Owner is set by MultipleSelection when it creates the chip. Without an Owner, a click
-        /// does nothing.
+        /// Handles the click on every removal part. Owner is set by MultipleSelection when it
+        /// creates the chip. Without an Owner, a click does nothing.
         /// </summary>
-        private void RemoveItem()
+        private void RemovalPart_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (Owner is not null)
-            {
-                Owner.RemoveItem(this);
-            }
+            Owner?.RemoveItem(this);
         }
         /// <summary>
         /// Any template part that is missing is simply skipped. The circle is filled with the same
@@ -113,8 +111,9 @@
         #region - IDispose -
         private bool disposedValue;
         /// <summary>
-        /// Runs once, guarded by disposedValue. The fields are nulled after unhooking so a later
-        /// call cannot detach from stale parts.
+        /// Runs once, guarded by disposedValue. The handler is unhooked while the fields still hold
+        /// the parts, since GetRemovalParts reads them. Only then are they nulled, so a later call
+        /// cannot detach from stale parts.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -122,15 +121,11 @@
             {
                 if (disposing)
                 {
-                    if (mCircle is not null)
+                    foreach (var part in GetRemovalParts())
                     {
-                        mCircle.MouseLeftButtonUp -= Circle_MouseLeftButtonUp;
+                        part.MouseLeftButtonUp -= RemovalPart_MouseLeftButtonUp;
                     }
                     mCircle = null;
-                    if (mCloseShape is not null)
-                    {
-                        mCloseShape.MouseLeftButtonUp -= CloseShape_MouseLeftButtonUp;
-                    }
                     mCloseShape = null;
                     WpfUtility.VisualTreeRemoveAllEventHandlers(this);
                     BindingOperations.ClearAllBindings(this);
